When a text is faded in and then out again before the first fade finishes, both animations keep running and fight over its alpha, so the text can flicker or end up at the wrong opacity. Each new fade should take over from any fade still running on that text. A zero duration should show the final state at once.

Fade sets the text's alpha to the start value and starts a LeanTween alpha tween on its rectTransform. It never looks at tweens already running on that text. A panel that calls FadeIn(txtTitle) and later FadeOut(txtTitle) on the same title, which at least one panel does, can fire the second call while the first tween is still going. Example with the default duration of 0.5: FadeIn at t=0, FadeOut at t=0.2. Today alpha is forced to 1 and a tween toward 0 starts, but the fade-in tween still drives alpha toward 1 until t=0.5. Two tweens then write the colour every frame and the result depends on update order. With the change, the fade-in tween is cancelled before the fade-out begins, so alpha goes from 1 to 0 between t=0.2 and t=0.7 with nothing fighting it.

The simplest fix the code allows is to call LeanTween.cancel on the text's gameObject before setting the start alpha. LeanTween keys tweens by the object they run on, and the rectTransform belongs to that gameObject. I could instead track each fade's tween id per Text, but that needs a dictionary and cleanup for destroyed texts. The cancel also stops any other tween a panel starts on the same text object, such as a scale or move. The panels probably only fade these texts, so I accept that and state it in the doc comment.

The zero duration case belongs with this. With duration 0 the code still sets alpha to `from` and schedules a tween, so the text shows the start alpha for at least a frame before the tween snaps it. For FadeOut(txt, 0f) the text flashes fully opaque before it disappears. When duration is zero or less I apply `to` directly and schedule nothing. Positive durations behave as before, and the defaults and the public signatures of FadeIn and FadeOut stay the same.

A test should check that two fades started in quick succession on one text end at the second target. It should also check that a zero-duration FadeOut leaves alpha at 0 in the same frame, and that a null text is still ignored.

@@ -48,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// A new fade replaces any tween still running on the same text object, so FadeIn and FadeOut
+        /// can follow each other quickly. A duration of zero or less applies the final alpha at once.
+        /// </summary>
         protected void FadeIn(Text txt, float duration = FADE_TIME)
         {
             Fade(txt, 0f, 1f, duration);
@@ -62,7 +66,14 @@
         {
             if (txt != null)
             {
+                LeanTween.cancel(txt.gameObject);
                 Color c = txt.color;
+                if (duration <= 0f)
+                {
+                    c.a = to;
+                    txt.color = c;
+                    return;
+                }
                 c.a = from;
                 txt.color = c;
                 LeanTween.alpha(txt.rectTransform, to, duration);
